Working out what the transcript shows for a structured assistant body is harder to follow than it should be. The same "is this field readable" test is written out twice, once for the reply and once for the in-character text, and the envelope check re-tests something already known. State each rule once, so the order of preference is obvious, with the displayed text unchanged for every body.

Once the body is trimmed, the present code switches on its first character. For an opening brace or bracket it asks `JsonPartialText.VisibleString` for `reply`, checks that the result is neither null nor blank, and returns it; then it repeats the whole condition for `inCharacter`. Only after that does `IsEnvelope` choose between `Unfinished` and the trimmed text. The preference order is a simple chain of three, but it is buried in two long pattern-matching conditions that differ only in field name and variable. If the idea of "readable" ever shifts, both copies have to move together, and nothing forces that.

I want one private helper that returns a field's visible text, or null when it is absent or blank. The choice then becomes a null-coalescing chain: reply, in-character text, then the envelope decision. Because `??` evaluates its right side only when needed, `inCharacter` is still looked up only when `reply` gives nothing, and the envelope check still runs last. A loop over an array of field names would also remove the repetition, but for two fields it hides the order more than it helps. The switch has just two outcomes, so an early return for ordinary prose reads better and leaves the structured case unindented.

The second redundancy is in `IsEnvelope`. After a successful parse it inspects the root's `ValueKind` for object or array. The method is private, and `Prose` asks it only about trimmed text that opens with a brace or bracket. Valid JSON opening that way can only be an object or an array, so the test is always true there and a successful parse is already the answer. I will return true and leave a comment naming that precondition, since a future caller passing a bare number or quoted string would otherwise get a surprising yes. The parse stays, because a failure still has to reach the `JsonException` branch.

Take `{"status":1}`. Today neither field should yield text, the parse succeeds, the root is an object, and the result is `Unfinished`; afterwards both helper calls give null, the parse succeeds, and the result is `Unfinished` again. Take `[sighs] I would rather not.`. It is not valid JSON and holds well over eight letters, so by the rule documented on `IsEnvelope` it counts as prose, and it comes back trimmed both before and after. `VisibleString` probably returns null for both fields in these two cases; I am inferring that from how its result is tested.

The several talk prompts that go through `TalkDisplay.Prose` need no change, as its signature and results stay put. Tests should pin the order: a body with both fields shows the reply, a blank reply gives way to the in-character text, and a blank pair in valid JSON gives `Unfinished`. An empty `[]` and bracketed prose belong there too, because they sit on either side of the envelope decision.

@@ -20,19 +20,19 @@
     {
         if (string.IsNullOrWhiteSpace(body)) return Unfinished;
         var trimmed = body.Trim();
-        switch (trimmed[0])
-        {
-            // A card in the making: show the reply text as it arrives, so the transcript reads like chat
-            // even while the structured fields are still streaming.
-            case '{' or '[':
-                if (JsonPartialText.VisibleString(trimmed, "reply") is { } reply && !string.IsNullOrWhiteSpace(reply)) return reply;
-                // Without a reply, fall back to a readable inCharacter field.
-                if (JsonPartialText.VisibleString(trimmed, "inCharacter") is { } inCharacter && !string.IsNullOrWhiteSpace(inCharacter)) return inCharacter;
-                return IsEnvelope(trimmed) ? Unfinished : trimmed;
-            default:
-                return trimmed;
-        }
+        if (trimmed[0] is not ('{' or '[')) return trimmed;
+
+        // A card in the making: show the reply text as it arrives, so the transcript reads like chat
+        // even while the structured fields are still streaming.
+        // Without a reply, fall back to a readable inCharacter field.
+        return ReadableField(trimmed, "reply")
+            ?? ReadableField(trimmed, "inCharacter")
+            ?? (IsEnvelope(trimmed) ? Unfinished : trimmed);
     }
+
+    /// <summary>The visible text of the string field <paramref name="name"/>, or null when it is absent or blank.</summary>
+    private static string? ReadableField(string trimmed, string name) =>
+        JsonPartialText.VisibleString(trimmed, name) is { } text && !string.IsNullOrWhiteSpace(text) ? text : null;
 
     /// <summary>Whether <paramref name="trimmed"/> is a real structured-reply envelope rather than ordinary prose that merely opens with a bracket or brace. A complete body is decidable directly: it parses as a JSON object or array. A body that does not parse counts as an envelope only while it holds fewer than eight letters: a structured body carries punctuation throughout, a prose body leads with words.</summary>
     private static bool IsEnvelope(string trimmed)
@@ -40,8 +40,8 @@
         try
         {
             using var doc = JsonDocument.Parse(trimmed);
-            var kind = doc.RootElement.ValueKind;
-            return kind is JsonValueKind.Object or JsonValueKind.Array;
+            // Prose only asks about text that opens with a brace or bracket, so whatever parses is an object or array.
+            return true;
         }
         catch (JsonException)
         {
